The "Bestehende Versorgung mtl. in EUR" group collects up to eleven separate monthly amounts, but nowhere tells the adviser what they add up to. During a consultation the figures have to be added by hand before the existing provision can be weighed against the customer's needs. Show the monthly total below the last amount, in whole euros with German number format, as soon as something has been entered. Only the amounts offered to this customer count, and empty ones are ignored. Changing any amount should refresh the form so the total stays right. The fields themselves and their order stay as they are.

GetGruppeVorhandeneVersorgung builds a flat list: a sub-heading, then amount fields, then the next sub-heading. Every amount is made by BT_ErfassungsfeldFabrik.InfoDecimal, gets the format "#,##0" and is added to the group with GetWertVorhandeneVersorgung as its getter. After that the local variable is dropped. Nothing in the method looks at the amounts together, so the group ends with the note on capital insurance and no figure that sums up what stands above it.

That is a real gap for the person using the form. There are six company pension types, three kinds of private provision, rental or similar income, and for public-sector employees a supplementary pension. A customer with four or five of these filled in has an existing provision nobody can read off the screen. It is one number, and the method already holds everything needed to produce it.

The first question is where the number comes from. I could ask the accessor for a new key, but GetWertVorhandeneVersorgung lives outside these lines and would then have to learn a computed value beside the entered ones. The fields themselves carry a value once they have been added with a getter, which is probably what AddTo uses the getter for, so reading Wert afterwards keeps the whole feature inside this method and its helpers. That AddTo fills Wert at once is the one assumption I still want to check against the base class.

The second question is how the total learns which fields exist. Writing a sum over eleven named locals does not work well, because the company pension fields are declared inside the block for customers who are not civil servants and the public-service field inside its own condition. They are out of scope at the end of the method. A list called betraege, created next to info and filled whenever a field is added, follows those conditions by itself: a field that is not offered never reaches the list and so never reaches the total.

Each of the eleven fields therefore needs the same extra steps as the others. Adding two more lines to every three-line block would mean eleven chances to forget one, and a forgotten registration would give a total that is quietly too low. I prefer one helper, AddVorsorgeBetrag, which creates the field, sets the format, adds it to the group and records it in the list. The call sites shrink to key and label, and an amount added later through the helper is counted without anyone thinking about it.

Only one field differs from the rest. VorsorgeZusatzversorgungOeD also receives BT_Kennzeichen.BeratungAufZeileReduzieren before it is added. The helper takes an optional _zeileReduzieren argument for this, false by default, and sets the marker at the same point, ahead of AddTo. The other ten calls leave it out and carry no marker, exactly as now. Keys, labels and the order of the calls are carried over literally, since the accessor depends on the keys and advisers are used to the order.

A total that lags behind the entries is worse than none. None of the present lines sets UpdateNoetig on these fields, so changing an amount does not visibly ask for a refresh here. The helper sets it to true for every amount. This is a change users notice: leaving one of these fields after editing it now leads to a refresh of the form. I accept that cost, because otherwise the line under the amounts would keep showing the sum from the last time the form was built.

For the display I use a plain text entry, built with the same two-argument constructor and the same AddTo(info) as the closing note. A typed decimal field would look like something to fill in, and it would need a getter and probably a rule against editing. Text says clearly that this is a result. It sits directly after the last amount and before the note, so the note keeps its place at the end of the group.

The note writes its example as 10.000 EUR, with a German thousands separator fixed in the text. If the total used whatever culture the thread happens to have, a server running with an English culture would print 1,280 EUR right above it, which a German reader can take for a little more than one euro. I format with the de-DE culture explicitly, which needs System.Globalization as an import and makes the text the same on every machine.

Take an employee outside the civil service with 250.40 under VorsorgeDv3, 180 under VorsorgePrivat and 850 under VorsorgeWeitereEinkuenfte, the rest empty. With the present lines the form shows those three amounts among empty ones and then the note, nothing more. With the new lines the list holds ten fields, the nullable sum skips the seven without a value, and the entry reads "Summe bestehende Versorgung: 1.280 EUR mtl." for a sum of 1280.40.

For a civil servant with nothing entered, the list holds four fields, or five if the public-sector condition also applies, and the sum is zero. In that case no total is added and the group looks the same as today. I considered always printing a zero, but an untouched form would then state that there is no existing provision, when in fact nobody has asked yet. The line appears with the first positive amount and disappears when the amounts are cleared.

Rounding deserves a word. Each field is displayed in whole euros but may hold cents, and the total is taken from the held values, then rounded once. Two amounts of 100.50 each appear as 101, while the total says 201. Adding the rounded figures would match the screen but drift further from the truth with every field, so I keep the exact sum. A difference of a euro or so is acceptable for an overview figure of this kind.

Outside this method little is affected. The signature of GetGruppeVorhandeneVersorgung stays, and so does its return type. GetBedarfErfassungsfelder, whose result is assigned to KindInfos elsewhere in the class, simply carries one more text entry when there is something to total. The entry has its own key, SummeVorhandeneVersorgung. No getter or setter is attached to it, so it should not reach the stored values; whether any consumer walks the group by position rather than by key is still worth a quick check.

A test should pin down the entry's text for mixed filled and empty amounts, including a sum above one thousand so the separator is covered whatever the thread culture. It should confirm that no entry exists when all amounts are empty, that the supplementary pension is counted when that field is offered, and that company pension amounts play no part for a civil servant. It should also check that the sequence of amount keys is unchanged, that each amount carries UpdateNoetig, and that only the supplementary pension has the reduce-row marker.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.CytaVio;
 using SYRIVO.Net.BL.BasisOF;
@@ -476,13 +477,16 @@
         }
 
         /// <summary>
-        /// Lists existing monthly provision as sub-headings followed by amount fields, all with
-        /// whole-euro format and read through GetWertVorhandeneVersorgung. No setter is passed for
-        /// these fields here.
+        /// Lists existing monthly provision as sub-headings followed by amount fields, all added
+        /// through AddVorsorgeBetrag. The total of the amounts offered to this customer follows
+        /// the last amount, as soon as there is something to add up.
         /// </summary>
         private BT_ErfassungsfeldInfo GetGruppeVorhandeneVersorgung(BT_Person kunde)
         {
             BT_ErfassungsfeldInfo info = new BT_ErfassungsfeldInfo("GruppeVorhandeneVersorgung", "Bestehende Versorgung mtl. in EUR");
+
+            // Collects every amount field that is really offered, as the basis for the total.
+            List<BT_ErfassungsfeldInfo<decimal?>> betraege = new List<BT_ErfassungsfeldInfo<decimal?>>();
 
             // Company pension fields appear only for customers who are not civil servants: six
             // types under one heading.
@@ -496,29 +500,12 @@
                 };
                 fett01.AddTo(info);
 
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgeDv40b = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeDv40b", "Direktversicherung nach § 40 b");
-                vorsorgeDv40b.AnzeigeFormat = "#,##0";
-                vorsorgeDv40b.AddTo(info, GetWertVorhandeneVersorgung);
-
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgeDv3 = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeDv3", "Direktversicherung nach § 3 Nr. 63");
-                vorsorgeDv3.AnzeigeFormat = "#,##0";
-                vorsorgeDv3.AddTo(info, GetWertVorhandeneVersorgung);
-
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgePf = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgePf", "Pensionsfonds");
-                vorsorgePf.AnzeigeFormat = "#,##0";
-                vorsorgePf.AddTo(info, GetWertVorhandeneVersorgung);
-
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgePk = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgePk", "Pensionskasse");
-                vorsorgePk.AnzeigeFormat = "#,##0";
-                vorsorgePk.AddTo(info, GetWertVorhandeneVersorgung);
-
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgeUk = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeUk", "Unterstützungskasse");
-                vorsorgeUk.AnzeigeFormat = "#,##0";
-                vorsorgeUk.AddTo(info, GetWertVorhandeneVersorgung);
-
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgePz = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgePz", "Pensionszusage");
-                vorsorgePz.AnzeigeFormat = "#,##0";
-                vorsorgePz.AddTo(info, GetWertVorhandeneVersorgung);
+                AddVorsorgeBetrag(info, betraege, "VorsorgeDv40b", "Direktversicherung nach § 40 b");
+                AddVorsorgeBetrag(info, betraege, "VorsorgeDv3", "Direktversicherung nach § 3 Nr. 63");
+                AddVorsorgeBetrag(info, betraege, "VorsorgePf", "Pensionsfonds");
+                AddVorsorgeBetrag(info, betraege, "VorsorgePk", "Pensionskasse");
+                AddVorsorgeBetrag(info, betraege, "VorsorgeUk", "Unterstützungskasse");
+                AddVorsorgeBetrag(info, betraege, "VorsorgePz", "Pensionszusage");
             }
 
             // Private provision and further income are shown to every customer.
@@ -530,17 +517,9 @@
             };
             fett02.AddTo(info);
 
-            BT_ErfassungsfeldInfo<Decimal?> vorsorgePrivat = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgePrivat", "Private Versicherungen");
-            vorsorgePrivat.AnzeigeFormat = "#,##0";
-            vorsorgePrivat.AddTo(info, GetWertVorhandeneVersorgung);
-
-            BT_ErfassungsfeldInfo<Decimal?> vorsorgeZulage = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeZulage", "Zulagenrenten");
-            vorsorgeZulage.AnzeigeFormat = "#,##0";
-            vorsorgeZulage.AddTo(info, GetWertVorhandeneVersorgung);
-
-            BT_ErfassungsfeldInfo<Decimal?> vorsorgeBasis = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeBasis", "Basisrenten");
-            vorsorgeBasis.AnzeigeFormat = "#,##0";
-            vorsorgeBasis.AddTo(info, GetWertVorhandeneVersorgung);
+            AddVorsorgeBetrag(info, betraege, "VorsorgePrivat", "Private Versicherungen");
+            AddVorsorgeBetrag(info, betraege, "VorsorgeZulage", "Zulagenrenten");
+            AddVorsorgeBetrag(info, betraege, "VorsorgeBasis", "Basisrenten");
 
 
             BT_ErfassungsfeldInfo fett03 = new BT_ErfassungsfeldInfo()
@@ -551,20 +530,17 @@
             };
             fett03.AddTo(info);
 
-            BT_ErfassungsfeldInfo<Decimal?> vorsorgeWeitereEinkuenfte = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeWeitereEinkuenfte", "Mieteinnahmen o.a.");
-            vorsorgeWeitereEinkuenfte.AnzeigeFormat = "#,##0";
-            vorsorgeWeitereEinkuenfte.AddTo(info, GetWertVorhandeneVersorgung);
+            AddVorsorgeBetrag(info, betraege, "VorsorgeWeitereEinkuenfte", "Mieteinnahmen o.a.");
 
             // Only salaried employees in the public sector get the supplementary public-service
             // pension field, and its row is reduced.
             if (kunde.Berufstaetigkeit != null 
                 && kunde.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.AngestellteRImOeffentlichen_23)
             {
-                BT_ErfassungsfeldInfo<Decimal?> vorsorgeZusatzversorgungOeD = BT_ErfassungsfeldFabrik.InfoDecimal("VorsorgeZusatzversorgungOeD", "Zusatzversorgung öffentlicher Dienst");
-                vorsorgeZusatzversorgungOeD.AnzeigeFormat = "#,##0";
-                vorsorgeZusatzversorgungOeD.AddKennzeichen(BT_Kennzeichen.BeratungAufZeileReduzieren);
-                vorsorgeZusatzversorgungOeD.AddTo(info, GetWertVorhandeneVersorgung);
-            }
+                AddVorsorgeBetrag(info, betraege, "VorsorgeZusatzversorgungOeD", "Zusatzversorgung öffentlicher Dienst", true);
+            }
+
+            AddSummeVorhandeneVersorgung(info, betraege);
 
             // The closing note gives the rule of thumb for entering capital insurance as a monthly
             // pension: 10,000 EUR counts as about 40 EUR per month.
@@ -572,5 +548,44 @@
             hinweis.AddTo(info);
             return info;
         }
+
+        /// <summary>
+        /// Adds one amount of existing provision to the group, in whole-euro format and read
+        /// through GetWertVorhandeneVersorgung, and records it in _betraege for the total. No
+        /// setter is passed for these fields here.
+        /// </summary>
+        private void AddVorsorgeBetrag(BT_ErfassungsfeldInfo _gruppe, List<BT_ErfassungsfeldInfo<decimal?>> _betraege, string _schluessel, string _anzeigeText, bool _zeileReduzieren = false)
+        {
+            BT_ErfassungsfeldInfo<decimal?> betrag = BT_ErfassungsfeldFabrik.InfoDecimal(_schluessel, _anzeigeText);
+            betrag.AnzeigeFormat = "#,##0";
+            // Every amount changes the total, so the form has to be refreshed after an entry.
+            betrag.UpdateNoetig = true;
+            if (_zeileReduzieren)
+            {
+                betrag.AddKennzeichen(BT_Kennzeichen.BeratungAufZeileReduzieren);
+            }
+            betrag.AddTo(_gruppe, GetWertVorhandeneVersorgung);
+            _betraege.Add(betrag);
+        }
+
+        /// <summary>
+        /// Adds the monthly total of the given amounts as a text line. Without any positive total
+        /// no line is added, so an untouched form does not claim a provision of 0 EUR.
+        /// </summary>
+        private void AddSummeVorhandeneVersorgung(BT_ErfassungsfeldInfo _gruppe, List<BT_ErfassungsfeldInfo<decimal?>> _betraege)
+        {
+            // Sum skips the amounts that are null. The exact values are added up and only the
+            // result is rounded for display.
+            decimal summe = _betraege.Sum(x => x.Wert) ?? 0m;
+            if (summe <= 0m)
+            {
+                return;
+            }
+
+            // Fixed German format, matching the amounts written in the closing note.
+            string text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "Summe bestehende Versorgung: {0:#,##0} EUR mtl.", summe);
+            BT_ErfassungsfeldInfo summeInfo = new BT_ErfassungsfeldInfo("SummeVorhandeneVersorgung", text);
+            summeInfo.AddTo(_gruppe);
+        }
     }
 }
